The adapter tests show that the service describes the Parent selector column as a lookup while the feature is active and that deactivating undoes this, but they stop there. Nothing checks that the other columns of the same list come through untouched, or that activating the feature again brings the module and the lookup description back, without leaving extra module entries in web.config. The way the tests find the Parent column is also loose: a different column merely displayed as "Parent" could be taken for it. Please cover these cases and make the column match exact.

The existing scenario compares two states of the feature, active and inactive, and looks at one column of the "Tree" list plus the whole answer for the "Plain" list. That leaves a gap in the middle. "Plain" has no selector column, so its byte-for-byte comparison says nothing about the ordinary columns that sit beside Parent in "Tree". If the module marked every column of such a list read-only, every present assertion would still hold.

The second gap is the way back. The test deactivates the feature and ends. Administrators do switch features off and on again, and the web.config entry is what connects the module to the site, so a return to the active state deserves its own check. The failures worth guarding against are an entry that never comes back, one that comes back twice, and an entry that is present while the column keeps its own type.

The third weakness is in ParentField. Its pattern allows any characters before Name="Parent", including the start of a longer attribute name. Given a tag such as <Field Type="Text" DisplayName="Parent" Name="Up">, the present pattern returns that whole tag, because the tail of DisplayName="Parent" satisfies it. The caller would then be reading the type of the wrong column. StaticName has the same effect.

I make the pattern require either nothing or a run ending in a space between the element name and Name. With that, the tag above yields an empty string, while <Field Type="Lookup" Name="Parent" ReadOnly="TRUE"> is still returned in full. An attribute directly after the element name also matches, since the run before it is optional. The return value stays a string, so assertions written against it keep their form, including those that rely on the spaces around the Type attribute.

For the neighbouring columns I need every Field element apart from Parent. I collect the attribute text of each opening tag, in the order the service sends them, and leave out the one whose own Name is Parent. For a response holding <Field Type="Text" Name="Title" /> followed by <Field Type="Lookup" Name="Parent" ReadOnly="TRUE" />, the result is a single item, Type="Text" Name="Title". The exclusion uses the same leading-space rule as the lookup, so a column that is only displayed as Parent counts as a neighbour and is compared.

I considered comparing the two full "Tree" responses with the Parent tag cut out. That is stricter, but it would also pin anything inside the Parent element and any incidental difference in how a rewritten document closes an empty tag. Neither is what this check is about. Leaving the closing slash and the space before it out of the captured text keeps the comparison on the attributes, which are where a type or read-only flag would show. Parsing the response into an XML tree would work as well, but the helpers here already use regular expressions and the substring assertions depend on the raw tag text.

A comparison of two collections can pass for the wrong reason when both are empty. I therefore assert that the neighbours collected from the active response are not empty before comparing them with the inactive ones. If the pattern ever stopped matching the service's output, the test would fail there instead of agreeing that nothing equals nothing.

For web.config I gather the module's add elements as an array. The new scenario records them while the feature is active, expects none after the first toggle, and expects the same array after the second. I deliberately avoid asserting a count of one. The configuration may legitimately list a module in more than one section, and whether it does here still has to be checked. Comparing with the starting state catches a duplicate either way: if the session starts with one entry and reactivation writes two, the arrays differ.

The same scenario keeps the Parent tag from the active state and requires an identical tag after reactivation. Equality is stronger than looking for Lookup again, since it covers the read-only flag and every other attribute in the opening tag. In between, it checks that the column shows CysaRix.ParentSelector, so the test cannot pass if the toggles have no effect on the service. It also compares the neighbouring columns at the end, because a second activation should be no more intrusive than the first.

ToggleFeature needs one guard now that a test depends on two consecutive presses. When its pattern finds no button, both groups are empty strings and the helper submits them anyway. The failure would then surface later, as a puzzling complaint about web.config or the column type. Asserting that the match succeeded puts the failure at its cause. It adds no requirement beyond what the helper already assumes, namely that the page offers a button for this feature.

I give reactivation its own test method and its own SiteSession instead of lengthening the existing scenario. The existing method's name ends with deactivation removing the module, and a failure in the return trip should be reported under a name that says so. The cost is one more session, which seems acceptable for a distinct state change. The neighbour comparison does belong in the existing method, since it already holds both responses for "Tree" and only has to keep them instead of discarding them after extracting Parent.

The opening comment has to follow. It describes the scenarios and calls the backdating one the second test, which is no longer accurate once a reactivation scenario precedes it. I word it as another test and mention the neighbouring columns and the return to the active state. The backdating scenario itself stays as it is. No check is weakened anywhere; the stricter column match is the only change to how an existing assertion gets its input, and it should hold provided the service writes the column's internal name as a Name attribute of its own.

@@ -1,8 +1,10 @@
 /*
  * Tests that a web-application feature, while active, lists an HTTP module in the host site's
  * web.config and makes the list web service describe the Parent selector column as a read-only
- * lookup. Switching the feature off removes the module and restores the column's own type, while a
- * list with only standard columns gets the same answer either way. A second test backdates the
+ * lookup. Switching the feature off removes the module and restores the column's own type, while
+ * the other columns of that list, and a list with only standard columns, are described the same
+ * either way. Switching it on again brings back the same module entries and the same lookup, which
+ * has a test of its own. Another test backdates the
  * solution's product-data property and checks that the module stays registered but the schema goes
  * out unchanged. Each test opens its own SiteSession, builds both lists through the site's pages,
  * and calls the service with hand-built SOAP 1.2 posts.
@@ -56,7 +58,28 @@
             // Returns only the opening tag of the first matching Field element, so callers test
             // attributes by substring; with no match the result is empty and every Contains check
             // on it fails.
-            return Regex.Match(response, "<Field [^>]*Name=\"Parent\"[^>]*>").Value;
+            // Name must follow a space, so that a DisplayName or StaticName of "Parent" on some
+            // other column is not taken for it.
+            return Regex.Match(response, "<Field (?:[^>]* )?Name=\"Parent\"[^>]*>").Value;
+        }
+
+        /// <summary>The attributes of every Field element but Parent's, in the order the service sends them.</summary>
+        private static string[] OtherFields(string response)
+        {
+            // The end of the tag stays out of the group, so only the attributes are compared and
+            // not the way an empty element happens to be closed.
+            return Regex.Matches(response, "<Field ([^>]*?)\\s*/?>").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(attributes => !(" " + attributes).Contains(" Name=\"Parent\""))
+                .ToArray();
+        }
+
+        /// <summary>The elements that register the module in the host site's web.config, as they stand there now.</summary>
+        private static string[] ModuleEntries()
+        {
+            return Regex.Matches(File.ReadAllText(WebConfig), "<add name=\"ColumnDataAdapterModule\"[^>]*>").Cast<Match>()
+                .Select(m => m.Value)
+                .ToArray();
         }
 
         private static void ToggleFeature(SiteSession site)
@@ -65,6 +88,8 @@
             // Group 1 is the button's form name and group 2 its current caption; posting them
             // presses that one button, so each call flips the feature to its other state.
             Match button = Regex.Match(page, "name=\"([^\"]+Fa880453cb6ca44c5bea9ea7dc6a93fd9)\" value=\"([^\"]+)\"");
+            // Without a match both groups are empty and the post would press nothing.
+            Assert.True(button.Success, "The features page has no button for the feature.");
             site.Browser.Submit(page, button.Groups[1].Value, button.Groups[2].Value);
         }
 
@@ -77,7 +102,8 @@
                 Assert.Contains("<add name=\"ColumnDataAdapterModule\" type=\"CysaRix.ColumnDataAdapter.ColumnDataAdapterModule, CysaRix.ColumnDataAdapter", File.ReadAllText(WebConfig));
                 // The capitalised Lists.asmx here and lowercase lists.asmx below both reach the
                 // service, so the module's work does not depend on the path's case.
-                string field = ParentField(GetListAndView(site, "_vti_bin/Lists.asmx", "Tree"));
+                string adapted = GetListAndView(site, "_vti_bin/Lists.asmx", "Tree");
+                string field = ParentField(adapted);
                 // The surrounding spaces make the match cover the whole attribute, so a longer
                 // type value that merely begins with Lookup would not pass.
                 Assert.Contains(" Type=\"Lookup\" ", field);
@@ -89,10 +115,38 @@
                 // The feature starts active in a new session, so this first toggle deactivates it.
                 ToggleFeature(site);
                 Assert.DoesNotContain("ColumnDataAdapterModule", File.ReadAllText(WebConfig));
-                field = ParentField(GetListAndView(site, "_vti_bin/lists.asmx", "Tree"));
+                string unadapted = GetListAndView(site, "_vti_bin/lists.asmx", "Tree");
+                field = ParentField(unadapted);
                 Assert.Contains(" Type=\"CysaRix.ParentSelector\" ", field);
                 Assert.DoesNotContain("ReadOnly", field);
+                // The columns beside Parent in the same list are none of the module's business.
+                Assert.NotEmpty(OtherFields(adapted));
+                Assert.Equal(OtherFields(unadapted), OtherFields(adapted));
                 Assert.Equal(plain, GetListAndView(site, "_vti_bin/lists.asmx", "Plain"));
+            }
+        }
+
+        [Fact]
+        public void ActivatingTheFeatureAgainBringsBackTheModuleAndTheLookup()
+        {
+            using (SiteSession site = new SiteSession())
+            {
+                CreateLists(site);
+                string[] entries = ModuleEntries();
+                Assert.NotEmpty(entries);
+                string before = GetListAndView(site, "_vti_bin/lists.asmx", "Tree");
+                Assert.Contains(" Type=\"Lookup\" ", ParentField(before));
+
+                ToggleFeature(site);
+                Assert.Empty(ModuleEntries());
+                Assert.Contains(" Type=\"CysaRix.ParentSelector\" ", ParentField(GetListAndView(site, "_vti_bin/lists.asmx", "Tree")));
+
+                ToggleFeature(site);
+                // Compared with the entries at the start, so one left out or written twice fails.
+                Assert.Equal(entries, ModuleEntries());
+                string after = GetListAndView(site, "_vti_bin/lists.asmx", "Tree");
+                Assert.Equal(ParentField(before), ParentField(after));
+                Assert.Equal(OtherFields(before), OtherFields(after));
             }
         }
 
